LayeredForm offers an UpdateWindow method that takes a bitmap, an opacity, a size and a position, but calling it has no effect. The window is created as a layered window, and Windows displays nothing for one until it is given content, so the popup shadow that depends on this call never appears.

UpdateWindow should show the given image at the requested screen position and size, keep the image's own transparency and apply the overall opacity on top. Existing callers must keep compiling unchanged. An empty size should still do nothing, and repeated calls must not leak graphics resources.

UpdateWindow has a complete signature and an empty body. Everything a caller passes in is dropped: the bitmap, the opacity byte, the width and height, and the position. The method also reports nothing, so a caller has no way to tell that its request went nowhere.

The style set in CreateParams makes this worse than an ordinary missing paint. The window gets 0x80000, WS_EX_LAYERED, and Windows does not display such a window until it receives content through UpdateLayeredWindow or attributes through SetLayeredWindowAttributes. The form therefore opts into a mode that needs a follow-up call, and the method meant to make that call does nothing. PopupShadowWindow derives from this form and calls UpdateWindow with opacity 255 and the width, height and location of its bounds, so a popup shadow is the concrete thing that goes missing.

I considered painting the bitmap in an OnPaint override, or using the Opacity and TransparencyKey properties of Form. Neither fits. Opacity applies one alpha to the whole window, and a transparency key makes a pixel either fully present or fully absent, while a shadow is made of soft partial alpha. The parameter list already has the shape of UpdateLayeredWindow: a source image, a constant alpha, a size and a position. That call does the job in one step, moving, sizing and filling the window together, so I build on it.

UpdateLayeredWindow needs a memory device context holding a bitmap whose colours are premultiplied by alpha. I first draw the image into a new Bitmap of the requested size, then call GetHbitmap with a fully transparent background colour, which gives a GDI bitmap that keeps its alpha in premultiplied form. Drawing into a fresh surface also settles what width and height mean when they differ from the image: the image is stretched to fill them. Handing the original bitmap over directly would ask Windows to read past its edge whenever the requested size is larger.

Take a 210 by 110 shadow with opacity 255 and position (300, 400). Today the call returns at once and nothing is displayed. With the new body, size becomes 210 by 110, SourceConstantAlpha becomes 255, and the window is placed at (300, 400) with each pixel blended by its own alpha. A black pixel with alpha 128 darkens the desktop beneath it by about half. With opacity 128 the same pixel contributes about a quarter, because the constant alpha multiplies the pixel alpha. A 200 by 100 image passed with width 400 and height 200 comes out doubled in both directions.

An empty size needs its own answer. Bounds with a width of 0 pass harmlessly through the empty method today, whereas the Bitmap constructor throws for a zero or negative dimension. I return early when either dimension is not positive, so such a call stays a no-op and whatever the window showed before remains. A null image is different: with a positive size it now raises an exception from the drawing code. I accept that, since there is no sensible picture to show for it.

The unmanaged handles are the part most likely to go wrong over time, because a popup may update its shadow often. The managed surface sits in a using block and is gone once the GDI bitmap exists. The finally block selects the previous bitmap back into the memory context before deleting anything, since GDI will not delete a bitmap that is still selected, and then frees the context and the bitmap. The caller's image is only read, so its owner keeps responsibility for disposing it.

I deliberately ignore the result of UpdateLayeredWindow. It can fail, for instance if someone has also set Opacity on the form, because Windows rejects this call once layered attributes are in use. Throwing there would let a decorative window break the action that opened it, and callers have never had to expect an error from that cause. On failure the window simply keeps what it had, and a comment records the choice. The declarations are private to the class. Win32 may already offer some of them, which should be checked, but private copies cannot clash with it.

There is one side effect to be aware of. Once the window has visible pixels, the mouse can hit them, so the Click behaviour mentioned in the header comment becomes reachable on the drawn area, while fully transparent pixels still let the mouse through. That appears to be what the message handling is meant for. Reading Handle also creates the window if it does not exist yet, so UpdateWindow can be called before the form is shown. The header and the WS_EX_LAYERED comment should say what the style now serves.

A test should show the form over a plain background, call UpdateWindow with a half-transparent bitmap, and check the native window rectangle and a blended screen pixel. A second case should pass a size different from the bitmap's and check that the image fills it. A third should pass width 0 and expect neither an exception nor a change. Finally, calling the method many times and comparing the process's GDI object count before and after would pin down the cleanup.

@@ -2,9 +2,10 @@
  * A borderless, taskbar-hidden window that gets the layered and tool-window extended styles at
  * creation. Its message handling forces the arrow cursor, turns mouse-button presses reported
  * through WM_SETCURSOR into a Click event, and, when activated, hands activation back to the
- * window that lost it.
+ * window that lost it. UpdateWindow supplies its content: a bitmap with per-pixel transparency.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WinApi;
 using System.Drawing;
@@ -13,6 +14,19 @@
 {
     public class LayeredForm : BaseForm
     {
+        private const int ULW_ALPHA = 0x2;
+        private const byte AC_SRC_OVER = 0x0;
+        private const byte AC_SRC_ALPHA = 0x1;
+
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        private struct BlendFunction
+        {
+            public byte BlendOp;
+            public byte BlendFlags;
+            public byte SourceConstantAlpha;
+            public byte AlphaFormat;
+        }
+
         public LayeredForm()
         {
             this.ShowInTaskbar = false;
@@ -23,8 +37,47 @@
             this.Text = string.Format("LayeredForm");
         }
 
+        // Shows the image, stretched to width and height, as the whole content of the window at
+        // the screen position pos. The alpha of each pixel is kept and scaled by opacity.
         public void UpdateWindow(Bitmap image, byte opacity, int width, int height, Point pos)
         {
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            var size = new Size(width, height);
+            var source = Point.Empty;
+            var blend = new BlendFunction
+            {
+                BlendOp = AC_SRC_OVER,
+                BlendFlags = 0,
+                SourceConstantAlpha = opacity,
+                AlphaFormat = AC_SRC_ALPHA
+            };
+
+            IntPtr bitmapHandle;
+            using (var surface = new Bitmap(image, size))
+            {
+                // The transparent background keeps the alpha channel, with premultiplied colours.
+                bitmapHandle = surface.GetHbitmap(Color.FromArgb(0));
+            }
+
+            var memoryDc = CreateCompatibleDC(IntPtr.Zero);
+            var previousBitmap = SelectObject(memoryDc, bitmapHandle);
+            try
+            {
+                // A failure is ignored on purpose: the window then keeps its former content.
+                UpdateLayeredWindow(this.Handle, IntPtr.Zero, ref pos, ref size,
+                    memoryDc, ref source, 0, ref blend, ULW_ALPHA);
+            }
+            finally
+            {
+                // A bitmap cannot be deleted while it is still selected.
+                SelectObject(memoryDc, previousBitmap);
+                DeleteDC(memoryDc);
+                DeleteObject(bitmapHandle);
+            }
         }
 
         protected override void WndProc(ref Message m)
@@ -75,12 +128,28 @@
             base.WndProc(ref m);
         }
 
+        [DllImport("user32.dll")]
+        private static extern bool UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, ref Point pptDst,
+            ref Size psize, IntPtr hdcSrc, ref Point pptSrc, int crKey, ref BlendFunction pblend, int dwFlags);
+
+        [DllImport("gdi32.dll")]
+        private static extern IntPtr CreateCompatibleDC(IntPtr hdc);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteDC(IntPtr hdc);
+
+        [DllImport("gdi32.dll")]
+        private static extern IntPtr SelectObject(IntPtr hdc, IntPtr hObject);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr hObject);
+
         protected override CreateParams CreateParams
         {
             get
             {
                 CreateParams cp = base.CreateParams;
-                cp.ExStyle |= 0x80000; //WS_EX_LAYERED - Required to transparent support
+                cp.ExStyle |= 0x80000; // WS_EX_LAYERED - Required by UpdateWindow for per-pixel transparency
                 cp.ExStyle |= 0x80; // WS_EX_TOOLWINDOW - Don't display it in the taskbar
                 return cp;
             }
